A resource query can only ask for an ID, so a caller who needs the asset only when it is stored in a particular location must fetch it and check afterwards. Let a query optionally require an asset location, finding nothing on a mismatch. ID-only queries must behave as they do now.

ResourceQuery carries one criterion, ID, and GetResource uses nothing else: once ContainsKey succeeds, it returns m_DB[Query.ID] wherever that element is stored. Each element can already report its location through GetAssetLocation, but the query has no way to express a wish about it. A caller that only wants, say, a bundled element has to repeat that comparison after every lookup.

The condition belongs on the query, since that object exists to hold search conditions and already reaches the place where the element is found. A separate lookup method on the database would duplicate the ID handling, and probably could not be reached through ResourceMgr.GetResource without changing that too. I make the criterion a nullable ENUM_AssetLocation, because a plain enum field would silently default to one of its values and start filtering existing queries. A third constructor takes both values. The one-argument constructor stays, so calls such as new ResourceQuery(DBFName) compile as before and leave the location unset.

Take an entry "Hero" whose GetAssetLocation gives AssetBundle. Today a query for "Hero" returns it, and so it does afterwards, because the null location skips the comparison. A query for "Hero" with AssetBundle returns the same element. If the stored "Hero" reports any other location, that second query gives null, whereas today the caller cannot ask the question and simply receives the element.

A mismatch gives null without a warning, matching how an unknown ID is treated: it is an ordinary negative answer, not misuse. The cost is that a caller cannot tell the two cases apart, but it can repeat the query with the ID alone if that matters. Tests should pin down the unset, matching and mismatching cases, plus an unknown ID with a location set, which must still give null. Any database class that overrides GetResource itself would ignore the new criterion, so that still has to be checked.

@@ -17,6 +17,12 @@
     /// Matched exactly against the database keys; GetResource rejects a null value with a warning.
     /// </summary>
     public string ID;
+
+    /// <summary>
+    /// Optional: when set, GetResource returns the element only if it is stored in this location;
+    /// null accepts any location.
+    /// </summary>
+    public ENUM_AssetLocation? Location;
       
     public ResourceQuery()
     {
@@ -26,6 +32,12 @@
     public ResourceQuery(string ID)
     {
         this.ID = ID;
+    }
+
+    public ResourceQuery(string ID, ENUM_AssetLocation Location)
+    {
+        this.ID = ID;
+        this.Location = Location;
     }
 
 }
@@ -192,7 +204,15 @@
         // An unknown ID returns null without a warning, unlike the checks above.
         if (m_DB.ContainsKey(Query.ID))
         {
-            return m_DB[Query.ID];
+            T Element = m_DB[Query.ID];
+
+            // A location mismatch is an ordinary miss too, so it gives no warning either.
+            if (Query.Location != null && Element.GetAssetLocation() != Query.Location.Value)
+            {
+                return null;
+            }
+
+            return Element;
         }
 
         return null;
